The order history list view model is harder to follow than its job warrants. The list of historical orders can be null, so loading has to guard against that before building cells. Loading mixes fetching the orders with turning them into cells, cell selection works through two separate early exits, and pull-to-refresh nests one try/finally inside another. The constructor also guards against a repository that cannot already be there. Please simplify this so each step reads on its own, with no change in ordering, filtering, tap handling, refresh cleanup or exceptions.

The class does three things: it loads the other orders of a history into cells, opens a detail page for a tapped cell, and runs a sync on pull-to-refresh. None of these is complicated, but each is written with more branching than it needs. I want to reduce that without altering a result, so the starting point is to pin down what the present code guarantees.

The root of the awkwardness in LoadData is that historicalOrders has two ways of saying "nothing to show". The field starts out null, and the assignment after Initialize uses a null-conditional on _repository.Orders, so it can become null again. An empty list is the other form. That is why the building code needs the `historicalOrders?.Any() ?? false` test before its loop, even though looping over an empty list would already produce no cells.

If the field always holds a list, that guard has no purpose. I start it as an empty list and fall back to a new empty list when Orders is null. Both are necessary. The initial value covers a call where the repository already reports IsInitialized before this view model has assigned anything, and the fallback covers an initialization that leaves Orders null.

With that settled, the cells come from one expression: sort by OrderDate descending, map each order through GetHistoryCellViewModel, and collect the result. I ask for the list explicitly as EntityCellViewModel, because that is the element type Reset receives today. The provider's declared return type may well be something more derived, and inference would then hand Reset a differently typed list for no benefit.

Fetching goes into its own method, EnsureHistoricalOrders, which returns at once when the repository is initialized. LoadData then says what it does: make sure the orders are there, then reset the cells. The await remains inside the TrackTime block, so the measured span still covers initialization as well as cell creation. The oddity that Initialize takes ViewModelCache.Instance.OrderId while the filter uses _orderId is deliberately untouched, and its comment travels with the call. Whether those two ids ever differ is a separate question from this cleanup.

Take three orders with ids 10, 11 and 12, dated 1, 2 and 3 March, and a view model created for order 11. Today the filter keeps 10 and 12, Any is true, and the loop adds the cell for 12 and then the cell for 10. In the new form the filter `order.Id != _orderId` keeps the same two, and the sorted projection yields 12 and then 10. If Orders is null instead, today the field becomes null, the guard evaluates to false and Reset gets an empty list. Afterwards the field holds an empty list, the projection yields nothing, and Reset again gets an empty list, so old cells are still cleared.

I considered dropping the field and filtering _repository.Orders on every load. That would be shorter still, but it changes what a repeat call relies on: today a call with an initialized repository reuses the list taken earlier, whatever the repository exposes by then. I also considered sorting once when the orders are fetched. The sort currently runs at each rebuild, so an OrderDate changed on one of those objects in the meantime would be respected. Keeping the sort next to the projection preserves that at negligible cost.

The constructor line `_repository = _repository ?? new OrderHistoryListRepository()` suggests the field may have been filled earlier, yet it has no initializer and is private, so the left side is null at that point. A plain assignment is enough, and marking the field readonly states that the repository belongs to this instance for its whole life. I leave the creation in the constructor body rather than moving it to a field initializer, because an initializer would run before the base constructor and shift the order of construction. The constructor still takes just the order id, which matters because OrderListViewModel creates this view model that way when it adds the history page.

For selection, the two early returns express one decision: open the detail page if the cell is a history cell and is not blocked. I name the blocked part and combine it with the type test. I do not fold CanTap into the OrderHistoryCellViewModel pattern, since that would assume the history cell type exposes that member. A history cell whose CanTap is false opens nothing both before and after, an entity cell of another type opens nothing, and a tappable history cell pushes a page for its _order.

Pull-to-refresh carries the most risk, because its two finally blocks do different jobs. The inner one calls FinishPullToRefresh and belongs to a sync that has actually started. The outer one resets the gesture state and reloads the list, even when InitiatePullToRefresh returned false. Merging them would call FinishPullToRefresh for a sync that never began, so I keep both and move the inner one, together with the sync and the Dirty call, into a method named SyncOrderHistory.

That separation has to keep the failure order exactly. Suppose the fetched order has a null SiteId. Today reading Value throws, FinishPullToRefresh runs, Dirty is skipped, then ResetPullToRefresh and LoadData run, and the exception continues to the caller. With the sync in its own method the throw passes through that method's finally, skips Dirty because it stands after the try, and reaches the outer finally in PullToRefresh. The sequence is the same, and the cancellation token is still handed to the sync call. When the sync succeeds, Dirty still comes before the reload, which is what lets LoadData work from a repository marked for refresh.

I am leaving RefreshCommand as it is. It builds a new command on each read, and sharing one instance would be a change of behaviour rather than a simplification. The header comment gets a small addition so that the guarantee about the list is written down where the loading is described; otherwise someone could reasonably put the null check back.

Tests should hold the outcomes rather than the new structure. The useful cases are the 10, 11, 12 history giving cells for 12 and then 10, a null Orders giving an empty Reset, a blocked history cell pushing no page, and the refresh path in three variants: not initiated, successful, and throwing on a missing SiteId. For the last one the order of calls is what matters, along with Dirty not being called. Most collaborators here are reached through static instances, so probably some of this has to be checked by hand on a device instead.

@@ -1,7 +1,8 @@
 /*
  * Lists the other orders in an order's history, newest first, and opens a detail page when a
  * tappable history cell is selected. LoadData initializes the repository once, keeps its orders
- * except the one matching _orderId, and rebuilds the cells on each call. Pull-to-refresh syncs the
+ * except the one matching _orderId in a list that is never null, and rebuilds the cells from that
+ * list on each call. Pull-to-refresh syncs the
  * order history for the order's site, marks the repository dirty, and then reloads the list
  * whatever the outcome.
  */
@@ -30,18 +31,18 @@
     [ViewType(typeof(EntityListPage), null, null, 1, false, null, false, false, true, false, false, true, true)]
     public class OrderHistoryListViewModel : ListViewModel<ICellViewModel>
     {
-        private IOrderHistoryListRepository _repository;
+        private readonly IOrderHistoryListRepository _repository;
 
         private int _orderId;
 
-        private List<Order> historicalOrders;
+        private List<Order> historicalOrders = new List<Order>();
 
         public OrderHistoryListViewModel(int orderId)
             : base(DependencyManager.GetInfo<CollectionPageInfo<ICellViewModel>>(x => x.CreateCollectionPage<ICellViewModel>()))
         {
             LocalizationKey = LLR.Instance.MobileHistoryHeaderKey;
             Icon = ImagesHelper.Instance.Note;
-            _repository = _repository ?? new OrderHistoryListRepository();
+            _repository = new OrderHistoryListRepository();
             RefreshEnabled = AppSettings.UseNewSync;
             _orderId = orderId;
         }
@@ -51,44 +52,44 @@
 
             using (CrossAnalytics.Current.TrackTime("LoadData_HistoryList"))
             {
-                // The repository is initialized with ViewModelCache.Instance.OrderId rather than
-                // _orderId. historicalOrders is assigned only inside this branch, so on calls
-                // where the repository is already initialized the previous list is reused.
-                if (!_repository.IsInitialized)
-                {
-                    await _repository.Initialize(ViewModelCache.Instance.OrderId);
-                    historicalOrders = _repository.Orders?.Where(order => !(order.Id == _orderId)).ToList();
-                }
-                    
+                await EnsureHistoricalOrders();
 
-                List<EntityCellViewModel> models = new List<EntityCellViewModel>();
-                // When the list is null or empty, Reset receives an empty list and any previous
-                // cells are cleared.
-                if (historicalOrders?.Any() ?? false)
-                {
-                    foreach (var order in historicalOrders.OrderByDescending(x => x.OrderDate))
-                    {
-                        models.Add(CellProvider.Instance.GetHistoryCellViewModel(order));
-                    }
-                }
+                // With no historical orders, Reset receives an empty list and any previous cells
+                // are cleared.
+                Reset(historicalOrders
+                    .OrderByDescending(order => order.OrderDate)
+                    .Select(order => CellProvider.Instance.GetHistoryCellViewModel(order))
+                    .ToList<EntityCellViewModel>());
+            }
+        }
 
-                Reset(models);
-            }
+        /// <summary>
+        /// Fills historicalOrders if the repository is not initialized yet. Otherwise the previous
+        /// list is reused.
+        /// </summary>
+        private async Task EnsureHistoricalOrders()
+        {
+            if (_repository.IsInitialized)
+                return;
+
+            // The repository is initialized with ViewModelCache.Instance.OrderId rather than
+            // _orderId.
+            await _repository.Initialize(ViewModelCache.Instance.OrderId);
+            historicalOrders = _repository.Orders?.Where(order => order.Id != _orderId).ToList()
+                ?? new List<Order>();
         }
 
         protected async override Task OnBaseViewModelSelected(ICellViewModel o)
         {
             // Entity cells marked as not tappable are ignored, and any cell other than an
             // OrderHistoryCellViewModel opens nothing.
-            if (o is EntityCellViewModel vmEntity && !vmEntity.CanTap)
-                return;
+            bool isBlocked = o is EntityCellViewModel vmEntity && !vmEntity.CanTap;
 
-            if (!(o is OrderHistoryCellViewModel vm))
-                return;
-
-            OrderHistoryViewModel viewModel = new OrderHistoryViewModel(vm._order);
-
-            await FormsNavigator.Instance.PushAsync(ViewFactory.CreatePage(viewModel));
+            if (!isBlocked && o is OrderHistoryCellViewModel vm)
+            {
+                OrderHistoryViewModel viewModel = new OrderHistoryViewModel(vm._order);
+                await FormsNavigator.Instance.PushAsync(ViewFactory.CreatePage(viewModel));
+            }
         }
 
         /// <summary>
@@ -100,27 +101,10 @@
         {
             try
             {
-                // The sync body runs only when InitiatePullToRefresh returns true. Either way, the
-                // outer finally resets the pull-to-refresh state and reloads the list.
+                // The sync runs only when InitiatePullToRefresh returns true. Either way, the
+                // finally resets the pull-to-refresh state and reloads the list.
                 if (await SyncHelper.InitiatePullToRefresh(this))
-                {
-                    try
-                    {
-                        var sd = await DM.CDB.GetByIdAsync<Order>(_orderId);
-                        // If the fetched order has no SiteId, .Value throws. In that case
-                        // FinishPullToRefresh still runs and Dirty is skipped, and the outer
-                        // finally still resets and reloads before the exception propagates.
-                        await SyncDataController.Instance.GetAndSaveOrderHistorySerialized(sd.SiteId.Value, token);
-                    }
-                    finally
-                    {
-                        SyncDataController.Instance.FinishPullToRefresh();
-                    }
-
-                    // Dirty is reached only after a sync attempt that did not throw, so the
-                    // subsequent LoadData works from a repository marked for refresh.
-                    _repository.Dirty();
-                }
+                    await SyncOrderHistory(token);
             }
             finally
             {
@@ -129,5 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the order history for the order's site and marks the repository dirty.
+        /// </summary>
+        private async Task SyncOrderHistory(CancellationToken token)
+        {
+            try
+            {
+                var order = await DM.CDB.GetByIdAsync<Order>(_orderId);
+                // If the fetched order has no SiteId, .Value throws. In that case
+                // FinishPullToRefresh still runs and Dirty is skipped.
+                await SyncDataController.Instance.GetAndSaveOrderHistorySerialized(order.SiteId.Value, token);
+            }
+            finally
+            {
+                SyncDataController.Instance.FinishPullToRefresh();
+            }
+
+            // Dirty is reached only after a sync attempt that did not throw, so the
+            // subsequent LoadData works from a repository marked for refresh.
+            _repository.Dirty();
+        }
+
     }
 }
